BoundingBox5 spells out which numeric id belongs to which stored field four times: in SetNumberField, in the object setter, in GetField and in GetNumberField. Adding or changing a field means repeating the same work in every copy, and a missed copy makes one access path disagree with the others without any compile error. The pairing of id and field should be written once for writing and once for reading, with the object-based paths relying on those. Results, return values, the center and bool queries, and the handling of unknown ids must stay exactly as they are.

The object setter, `__nccbf0bf152ed9c36c4ffae95`, is a ten-case switch in which every case does the same three things. It converts the incoming object with `ValueConverter2.cpzk`, casts the result to double and assigns it to one field, and then it returns the original object. Only the field differs between cases. Its own summary says that it uses the same id-to-field map as `SetNumberField`, so the duplication is already acknowledged in the code.

`GetField` has the matching problem on the read side. Ten of its cases return a stored field, which C# boxes because the return type is object. They are mixed with cases that do something else: three bool queries, the center, and four ids that build a `PropertyAccessor`. The summary of `GetNumberField` says that the numeric read path covers the stored fields and the center, so those ten pairs of id and field exist there as well.

The cause is that each entry point carries its own complete map, although only the conversion around the map differs. The compiler cannot help when the copies drift apart. If a case in one copy assigned `Top` where it should assign `Bottom`, the code would still build, and a script or lookup caller would see different behaviour depending on whether it used the number path or the object path. I want the pairing to live in two places only: one for writing and one for reading.

`SetNumberField` and `GetNumberField` are the natural owners, because they already deal in doubles, which is the type of every stored field here. The object setter then becomes a conversion followed by a call to `SetNumberField`, and `GetField` becomes a call to `GetNumberField` whose double result is boxed on return. The class is sealed, so neither call can be redirected by a derived override.

The object setter cannot simply convert and delegate for every id. Today an unmatched id reaches the base class with the untouched object, and `ValueConverter2.cpzk` is never called for it. Converting first would hand the base class a number instead of the object, and it might also fail on a value that has no numeric form. So the setter has to know whether the id is a stored field before it converts anything.

That is the job of the new private method `IsStoredField`. It lists the ten ids and answers true or false, without naming any field. It is still a list that has to be kept complete, and I accept that cost. An id missing from it would send the object paths to the base class, which a simple test can catch, whereas a wrong pairing inside a copied switch is harder to notice. The summaries of `SetNumberField` and `GetNumberField` mention the dependency.

I considered a dictionary from id to a pair of delegates, which would hold everything in one table. It would need a getter and a setter lambda per field and would add a lookup and an indirect call to each access. It would also look unlike the rest of this class, which dispatches with switches throughout. I also considered letting `GetNumberField` decide membership, but it answers for the center too, and the center is not something that the setters can store.

In `GetField` I put the stored-field check before the switch. What remains in the switch is then only the computed part: the bool queries, the accessors and the center. The nested switch in the default branch disappears, because the center is the only case inside it that is not a stored field, and that case moves up beside the others. The ids are distinct constants, so the order of the cases has no influence on the result.

Take a write of the string "6" through the object setter with id 457957172, assuming that `cpzk` turns it into the number 6. Under the present lines, the matching case sets `Width` to 6 and returns the string. Under the new lines, `IsStoredField` returns true, the same conversion and cast run once, `SetNumberField` stores 6 in `Width`, and its double result is ignored. The caller still gets the original string back, not the converted number.

Now take a write with id 1731665091, which is the center. The present object setter has no case for it, so the base class receives the name, the id, the original value and the flag. `IsStoredField` does not list that id, so the new setter makes the same base call with the same arguments. A read of 1731665091 through `GetField` still returns the result of `GetCenterX()`. A read of 457957172 after the earlier write gives a boxed double of 6 both before and after.

The flags need a moment of thought, because `GetField` takes three and `GetNumberField` takes two. I pass `flag1` and `flag2` and drop `flag3`. None of the stored-field cases in the present `GetField` looks at any flag, and the ids I delegate are meant to be answered by a case in `GetNumberField` before its base call. The flags should therefore have no effect on these reads, but that holds only while every id in `IsStoredField` has a case there.

That condition matters for another reason. If an id were listed but had no case in `GetNumberField`, the call would go on to the base version of that method. The base class might implement its numeric read by calling `GetField`, which would come straight back here. I would have to check that in `MemberAccessor`, but with the ten ids that `GetField` handles today the question does not arise, and the comments ask for the lists to be kept together.

The public fields keep their names and types, so code that works on a box directly is unaffected. Layout code elsewhere assigns `Height`, `Top` and `Bottom` straight on the object and reads `Right` from it, and none of that passes through these methods. Three summaries become inaccurate or incomplete and need new wording: the one on the class, the one on the object setter and the one on `GetField`.

A test should run through all ten ids. For each one it should write a distinct value through the object setter, check that the returned reference is the object passed in, and then compare `GetField`, `GetNumberField` and the public field itself. Distinct values matter, because they expose two ids that point at the same field. It should also check that `GetField` returns a double for these ids, that the four accessor ids still give a `PropertyAccessor`, and that an unknown id reaches the base class with its value unconverted.

@@ -2,8 +2,9 @@
 /// Holds a box's edges, size and several extra numbers as public double fields, and exposes them to
 /// the id-based lookup layer inherited from MemberAccessor. The constructor builds a square from
 /// one size, derives Right from Left, and marks Spacing, Offset and Scale as unset with -1. Callers
-/// read and write fields through switches keyed on numeric ids. There are number getters and
-/// setters, object setters that convert the incoming value first, and GetField. GetField can also
+/// read and write fields by numeric id. SetNumberField and GetNumberField hold the only maps from
+/// id to stored field. The object setter converts the incoming value and GetField boxes the
+/// outgoing one, and both go through those two methods for stored fields. GetField can also
 /// return computed answers, or PropertyAccessor objects whose ids InvokeMethod later maps to the
 /// query methods. Any unmatched id goes to the base class.
 /// </summary>
@@ -60,6 +61,31 @@
         box.Timeout = 720;
     }
 
+    /// <summary>
+    /// True for the ids of the ten stored fields, false for computed values, accessors and unknown
+    /// ids. The object setter and GetField use it to decide whether to go through SetNumberField
+    /// and GetNumberField, so every id listed here needs a case in both of those.
+    /// </summary>
+    private static bool IsStoredField(int id)
+    {
+        switch (id)
+        {
+            case 4202101:
+            case 380557445:
+            case 437082891:
+            case 457957172:
+            case 847852583:
+            case 938490725:
+            case 1311884514:
+            case 1705631120:
+            case 1861792571:
+            case 2089909180:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool HasWidth()
     {
         // Zero width counts as absent. NaN counts as present, since NaN never equals zero.
@@ -82,7 +108,8 @@
     /// <summary>
     /// Stores the number in the field whose id matches and returns the value unchanged. The inner
     /// switch is just a second group of ids and acts as part of one combined switch. The center's
-    /// id has no case here, so it goes to the base class.
+    /// id has no case here, so it goes to the base class. The object setter stores through this
+    /// method, and only for ids that IsStoredField lists, so the two must be kept in step.
     /// </summary>
     public override double SetNumberField(string name, int id, double value, bool flag)
     {
@@ -129,81 +156,40 @@
         return base.SetNumberField(name, id, value, flag);
     }
     /// <summary>
-    /// Uses the same id-to-field map as SetNumberField, but the value arrives as an object and
-    /// ValueConverter2.cpzk turns it into a number before the cast. The original object is
-    /// returned, not the converted number.
+    /// Converts the value with ValueConverter2.cpzk and stores it through SetNumberField, so the
+    /// id-to-field map is not repeated here. Any id that is not a stored field goes to the base
+    /// class with the value unconverted. The original object is returned, not the converted number.
     /// </summary>
     public override object __nccbf0bf152ed9c36c4ffae95(string name, int id, object value, bool flag)
     {
-        switch (id)
-        {
-            case 4202101:
-                this.Top = (double)ValueConverter2.cpzk(value);
-                return value;
-            case 380557445:
-                this.Offset = (double)ValueConverter2.cpzk(value);
-                return value;
-            case 437082891:
-                this.Bottom = (double)ValueConverter2.cpzk(value);
-                return value;
-            case 457957172:
-                this.Width = (double)ValueConverter2.cpzk(value);
-                return value;
-            case 847852583:
-                this.Left = (double)ValueConverter2.cpzk(value);
-                return value;
-            default:
-                switch (id)
-                {
-                    case 938490725:
-                        this.Scale = (double)ValueConverter2.cpzk(value);
-                        return value;
-                    case 1311884514:
-                        this.Height = (double)ValueConverter2.cpzk(value);
-                        return value;
-                    case 1705631120:
-                        this.Spacing = (double)ValueConverter2.cpzk(value);
-                        return value;
-                    case 1861792571:
-                        this.Timeout = (double)ValueConverter2.cpzk(value);
-                        return value;
-                    case 2089909180:
-                        this.Right = (double)ValueConverter2.cpzk(value);
-                        return value;
-                    default:
-                        break;
-                }
-                break;
+        if (IsStoredField(id))
+        {
+            this.SetNumberField(name, id, (double)ValueConverter2.cpzk(value), flag);
+            return value;
         }
         return base.__nccbf0bf152ed9c36c4ffae95(name, id, value, flag);
     }
     /// <summary>
-    /// For field ids this returns the boxed field value, and for the computed ids a bool or the
-    /// center. Four other ids each get a new PropertyAccessor built from this box, a StringTable5
-    /// name and that same id; InvokeMethod maps the id back to a method.
+    /// Stored fields are read through GetNumberField and returned boxed. The switch here holds
+    /// only the ids that are not stored fields. The computed ones give a bool or the center. Four
+    /// other ids each get a new PropertyAccessor built from this box, a StringTable5 name and that
+    /// same id; InvokeMethod maps the id back to a method.
     /// </summary>
     public override object GetField(string name, int id, bool flag1, bool flag2, bool flag3)
     {
-        switch (id)
-        {
-            case 4202101:
-                return this.Top;
+        if (IsStoredField(id))
+        {
+            return this.GetNumberField(name, id, flag1, flag2);
+        }
+
+        switch (id)
+        {
             case 85512599:
                 return new PropertyAccessor(this, StringTable5.Lookup(-843730982), 85512599);
-            case 380557445:
-                return this.Offset;
             case 390022063:
                 return new PropertyAccessor(this, StringTable5.Lookup(-843723138), 390022063);
-            case 437082891:
-                return this.Bottom;
-            case 457957172:
-                return this.Width;
             case 558480230:
                 return this.HasWidth();
-            case 847852583:
-                return this.Left;
-            case 938490725:
-                return this.Scale;
             case 1769926862:
                 return this.HasSpacing();
             case 1831959770:
@@ -212,29 +198,15 @@
                 return this.HasOffset();
             case 2078415748:
                 return new PropertyAccessor(this, StringTable5.Lookup(-843731156), 2078415748);
-            default:
-                switch (id)
-                {
-                    case 1311884514:
-                        return this.Height;
-                    case 1705631120:
-                        return this.Spacing;
-                    case 1731665091:
-                        return this.GetCenterX();
-                    case 1861792571:
-                        return this.Timeout;
-                    case 2089909180:
-                        return this.Right;
-                    default:
-                        break;
-                }
-                break;
+            case 1731665091:
+                return this.GetCenterX();
         }
         return base.GetField(name, id, flag1, flag2, flag3);
     }
     /// <summary>
     /// The numeric read path covers the stored fields and the center. The bool queries and accessor
-    /// ids fall through to the base class.
+    /// ids fall through to the base class. GetField reads the stored fields through this method, so
+    /// every id that IsStoredField lists needs a case here.
     /// </summary>
     public override double GetNumberField(string name, int id, bool flag1, bool flag2)
     {
